The bundle tests only cover a host that answers for the whole session or one that is never there. A test has no way to take the host away once the game is running, so nothing checks a connection lost after the manifest has arrived, or a later start without the host. Tests should be able to stop the host partway through a session. They should show that airplanes already loaded stay usable, later requests end in a download error, the cached manifest survives, and downloads work again on a boot where the host is back.

Play decides the fate of the host before the body of a test begins. The root says whether there is a server at all, and stopServer says whether that server is disposed before the boot. After that the body is a plain Action that receives nothing, so it cannot influence the server. The only other place where the server is disposed is the finally block, and by then Boot.Quit has already run.

That leaves out an ordinary situation for a game that fetches content on demand: the manifest arrives, an airplane or two load, and then the connection drops. The start-up path and the later request path probably share some code, but a test that never reaches the host cannot show what happens to things that were loaded successfully beforehand.

The cause is small. The server is a local variable of Play, and whether it still needs disposing is derived from the stopServer argument. The finally block tests server != null && !stopServer, which is right only as long as nothing else can stop the server. If a body could dispose it, that condition would dispose it a second time, so the question has to become whether the server is still running and not what was asked for at the start.

So I keep a running flag next to the server and a local stopHost action that clears the flag and disposes the server when it is set. The early stop, the body and the finally block all use that one action. Clearing the flag before disposing keeps a detail of the present code: if the disposal in the try block throws, the finally block does not try it again.

The body needs to receive that action. I could change the parameter type of Play outright, but then every existing body would have to accept an argument it ignores. An overload taking Action<Action> is lighter: the present signature remains and forwards to it, wrapping the body in a lambda that drops the argument. A lambda with no parameters and one with a single parameter cannot be confused by overload resolution, so the calls that exist keep compiling with the same meaning.

Another option is a third server mode beside stopServer, something like stopping after a number of frames. I don't want that, because the right moment is a condition, not a count. The body knows when the cache is filled and when an airplane is ready, so it should choose the moment itself.

Two inputs show that existing behaviour holds. With the default root and stopServer true, the present code starts the server, disposes it in the try block, publishes its host map and skips disposal at the end. With the new lines running starts true, stopHost disposes and sets it to false, the same host map is published, and the final stopHost does nothing. With a null root, server is null in both versions, the variable is set to null, and running is false from the start, so stopHost has nothing to dispose whatever stopServer says.

The new input is the default root, stopServer false and a body that calls stopHost. Today that cannot be written. With the overload the server is up for the boot, goes down at the call, and the final call finds running false. The environment variable is not touched when the host stops, so the game keeps aiming at an address where nobody answers. That is the situation I want, as opposed to a game that suddenly has no host map.

The first new test covers the loss within one session. It waits for the cached manifest and for Airplane1, requests Airplane2 and waits for it, and only then stops the host. Waiting first matters: stopping while a download is in flight would make the result depend on timing, and I want each request clearly on one side of the loss. I leave the interrupted transfer out for that reason.

After the stop it requests Airplane3, Airplane4 and Glider together and waits until more than four requests have finished, which is the two successes plus three failures. Each of the three must have ErrorDownloadFailed, must not be ready and must have no airplane prefab. I do not pin the order in which the three fail, since they probably run in parallel. What must hold is the order of the first two, and that Airplane1 and Airplane2 remain ready with the cached text unchanged.

The second new test follows one data folder through three boots. The first fills the cache and then loses its host, and the cached text has to stay put for the whole polling window. The second boots without a host. The third has the host back, and Airplane2, which failed on the second boot, must download. That last step guards against a failure being remembered in saved data and blocking the airplane afterwards.

The second boot runs as a theory with two cases, a server stopped before the boot and no server at all, because the game sees a different setting in each: a host map pointing at a dead address, or no map. In both it must report the manifest as loaded, bring Airplane1 up, leave the cache alone and end the request for Airplane2 in ErrorDownloadFailed. The first boot never requests Airplane2, so a copy kept from that boot should not be able to hide the failure.

There is a limit to what this proves. The cached text being unchanged and the manifest being loaded do not by themselves show that the game read the cache and not the shipped manifest, since either would probably bring up Airplane1. Telling them apart needs a host manifest whose contents visibly alter the outcome, and I would have to check how the game treats such a manifest before asserting on it. I would rather claim only that the cache survives and the game remains usable.

The waits that expect nothing to happen run their full polling window, so the theory adds some seconds to the suite. I accept that, because an immediate check after the stop would pass even if a late reaction to the lost host cleared the cache. The opening comment also needs to mention the lost host and that a body can stop the server itself, since its present account of Play lists only starting, skipping or stopping at once.

@@ -1,10 +1,11 @@
 /*
  * Runs the airplane bundle system end to end against a local file server whose root mirrors a
  * bundle host. It covers the manifest fetch and its PlayerPrefs cache, downloads on request,
- * falling back to the manifest shipped with the game when the host cannot be reached, and the
- * limit on parallel downloads. Every test goes through Play, which starts, skips or at once stops
- * the server, points the game at it through an environment variable, boots into a data folder,
- * runs the body, then quits and restores the variable. RunUntil advances engine frames so
+ * falling back to the manifest shipped with the game when the host cannot be reached, losing the
+ * host after it has answered, and the limit on parallel downloads. Every test goes through Play,
+ * which starts, skips or at once stops the server, points the game at it through an environment
+ * variable, boots into a data folder, runs the body, then quits and restores the variable. A body
+ * can also stop the server itself while the game runs. RunUntil advances engine frames so
  * downloads can finish. Tests that edit host files use a private copy from CopyOfHost.
  */
 using System;
@@ -87,19 +88,39 @@
 		/// </summary>
 		static void Play(string root, bool stopServer, string folder, Action test)
 		{
+			Play(root, stopServer, folder, stopHost => test());
+		}
+
+		/// <summary>
+		/// As above, but the body receives an action that stops the server while the game runs. The
+		/// host map stays published, so from then on the game targets an address nobody answers.
+		/// The action does nothing when no server is running.
+		/// </summary>
+		static void Play(string root, bool stopServer, string folder, Action<Action> test)
+		{
 			string previous = Environment.GetEnvironmentVariable(HostMapVariable);
 			StandInServer server = root == null ? null : StandInServer.StartAsync(root, 0).Result;
+			bool running = server != null;
+			Action stopHost = () =>
+			{
+				if (running)
+				{
+					// Cleared first, so a disposal that throws is not tried again.
+					running = false;
+					server.DisposeAsync().AsTask().Wait();
+				}
+			};
 			try
 			{
-				if (server != null && stopServer)
-				{
-					server.DisposeAsync().AsTask().Wait();
+				if (stopServer)
+				{
+					stopHost();
 				}
 				// With no server the variable is set to null, which removes it for the boot.
 				Environment.SetEnvironmentVariable(HostMapVariable, server == null ? null : server.HostMap);
 				EngineHost.Reset();
 				Assert.NotNull(Boot.Start(folder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))));
-				test();
+				test(stopHost);
 			}
 			finally
 			{
@@ -107,10 +128,7 @@
 				// disposed a second time.
 				Boot.Quit();
 				Environment.SetEnvironmentVariable(HostMapVariable, previous);
-				if (server != null && !stopServer)
-				{
-					server.DisposeAsync().AsTask().Wait();
-				}
+				stopHost();
 			}
 		}
 
@@ -169,6 +187,43 @@
 		}
 
 		[Fact]
+		public void LosingTheHostMidSessionFailsOnlyLaterRequests()
+		{
+			Play(StandInServer.DefaultRoot, false, null, stopHost =>
+			{
+				List<string> finished = new List<string>();
+				App.Bundles.EventFinishedRequest += finished.Add;
+				Assert.True(RunUntil(() => PlayerPrefs.GetString(CacheKey) != string.Empty));
+				string cached = PlayerPrefs.GetString(CacheKey);
+				Assert.True(RunUntil(() => Plane("Airplane1").IsReady));
+				Plane("Airplane2").Request();
+				Assert.True(RunUntil(() => Plane("Airplane2").IsReady));
+
+				// Nothing is in flight here, so each request falls clearly before or after the
+				// loss.
+				stopHost();
+				string[] lost = { "Airplane3", "Airplane4", "Glider" };
+				foreach (string name in lost)
+				{
+					Plane(name).Request();
+				}
+				Assert.True(RunUntil(() => finished.Count > 4));
+				// The three failures may finish in any order; only the two successes are pinned.
+				Assert.Equal(new[] { "Airplane1", "Airplane2" }, finished.Take(2));
+				foreach (string name in lost)
+				{
+					AirplaneData plane = Plane(name);
+					Assert.Equal(Bundles.AirplaneBundleState.Status.ErrorDownloadFailed, App.Bundles.GetAirplaneState(plane).CurrentStatus);
+					Assert.False(plane.IsReady);
+					Assert.Null(plane.Airplane);
+				}
+				Assert.True(Plane("Airplane1").IsReady);
+				Assert.True(Plane("Airplane2").IsReady);
+				Assert.Equal(cached, PlayerPrefs.GetString(CacheKey));
+			});
+		}
+
+		[Fact]
 		public void BadJsonOnTheHostKeepsTheCachedManifest()
 		{
 			// All three boots share one server root and one data folder, so the cache from the
@@ -200,6 +255,45 @@
 				// the manifest still counts as loaded.
 				Assert.False(RunUntil(() => PlayerPrefs.GetString(CacheKey) != cached));
 				Assert.True(App.Bundles.ManifestLoaded);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheCachedManifestSurvivesBootsWithoutTheHost(bool serverStopped)
+		{
+			// All three boots share one data folder: the host is lost during the first, missing
+			// for the second and back for the third.
+			string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			string cached = null;
+			Play(StandInServer.DefaultRoot, false, folder, stopHost =>
+			{
+				Assert.True(RunUntil(() => PlayerPrefs.GetString(CacheKey) != string.Empty));
+				cached = PlayerPrefs.GetString(CacheKey);
+				Assert.True(RunUntil(() => Plane("Airplane1").IsReady));
+				stopHost();
+				Assert.False(RunUntil(() => PlayerPrefs.GetString(CacheKey) != cached));
+			});
+			Play(serverStopped ? StandInServer.DefaultRoot : null, true, folder, () =>
+			{
+				AirplaneData plane = Plane("Airplane2");
+				Assert.True(RunUntil(() => App.Bundles.ManifestLoaded));
+				Assert.True(RunUntil(() => Plane("Airplane1").IsReady));
+				Assert.False(RunUntil(() => PlayerPrefs.GetString(CacheKey) != cached));
+
+				plane.Request();
+				Assert.True(RunUntil(() => App.Bundles.GetAirplaneState(plane).CurrentStatus < 0));
+				Assert.Equal(Bundles.AirplaneBundleState.Status.ErrorDownloadFailed, App.Bundles.GetAirplaneState(plane).CurrentStatus);
+				Assert.False(plane.IsReady);
+			});
+			// The failure of the second boot must not keep the airplane from downloading now.
+			Play(StandInServer.DefaultRoot, false, folder, () =>
+			{
+				Assert.Equal(cached, PlayerPrefs.GetString(CacheKey));
+				Assert.True(RunUntil(() => Plane("Airplane1").IsReady));
+				Plane("Airplane2").Request();
+				Assert.True(RunUntil(() => Plane("Airplane2").IsReady));
 			});
 		}
 
